A leaderboard row can show a broken profile picture permanently. If the cached picture file for a user is empty or cut short, for example because the app was closed while it was being saved, the row still shows it as a picture. The file also stops the picture from ever being downloaded again. Cached files that do not decode should be discarded and fetched again. Saving should never leave a partial file under the cache name. An entry whose id is an empty string should be treated like one with no id, not turned into a malformed picture request.

When `SetUp` receives an entry with an id, it builds the cache path from `Application.persistentDataPath`, the id and ".png". If a file exists at that path, it reads all of its bytes, calls `texture.LoadImage` on a fresh 100×100 `Texture2D` and puts that texture on a new material. The return value of `LoadImage` is ignored. The picture object is activated whatever the bytes contained. A network request happens only in the `else` branch, so it happens only when the file is missing. A file that exists but holds nothing usable therefore wins every time, and the user's picture is never repaired.

A file like that can come from the write path in the request callback. It opens the final cache name with `FileMode.Create`, which truncates it straight away. Then it writes the PNG bytes and closes the file. If the process dies between the truncation and the close, or the write fails partway, the cache name is left holding zero bytes or half a PNG. Take a 0-byte file as an example. `ReadBytes(0)` returns an empty array, `LoadImage` fails, and the renderer gets a texture that never received image data. The row then shows that blank texture on every launch.

I want two things. A cache file that does not decode should be deleted, and the cell should fall through to the same request path a missing file uses. The writer should also stop producing such files in the first place. For the read side, I keep the local `Texture2D` creation and test `profile_picture_data.Length > 0 && texture.LoadImage(...)`. Only on success do I build the material, activate the picture and set a local `cached` flag. On failure I `Destroy` the unused texture, so it does not linger as an orphaned asset, and I delete the file. The old `else` becomes `if (!cached)`. A missing file and a rejected file then go through exactly the same request code, and I do not need a second copy of it. The lambda body stays where it is.

I considered moving the request into a separate method so the loader could call it on failure. A local flag and a plain `if` achieve the same thing with less reshuffling and keep the callback next to the path it captures. Checking the file size against some minimum also seemed weaker than asking `LoadImage` itself, because a truncated PNG can have a nonzero length and still fail to decode. The empty-array check is only a cheap short-circuit ahead of the decoder.

For the write side, the callback writes to `profile_picture_source_name + ".tmp"`, closes it, deletes any existing file under the final name, and moves the temporary file into place. An interrupted write then leaves only a `.tmp` file, which the loader never reads. The next successful write recreates that temporary file with `FileMode.Create`, so a leftover one needs no cleanup. The delete before the move is needed because `File.Move` refuses to overwrite. The same user can appear in two cells whose requests both miss the cache, so the second callback will find the file already there. Unity runs these callbacks on the main thread one at a time, so the two writes probably cannot interleave. I also skip writing when `EncodeToPNG` gives back null or an empty array. Caching nothing would just recreate the bad file I am trying to avoid. The in-memory texture is still shown in that case, because the `pictureId != id` check and the material assignment come after the write block and do not depend on it.

The comment after the write, saying the picture reaches the cache before the reuse check, stays true for every non-empty encoding. The comment above the material code moves inside the success branch unchanged. I add a comment on the failure branch that explains the deletion and the re-request.

Separately, `if (id != null)` lets an empty string through. With id "", the path becomes ".../profile_picture_.png" and the request goes to "//picture", which can never be a real profile. Worse, every id-less-but-empty entry would share that single cache file. Switching the test to `string.IsNullOrEmpty(id)` sends "" down the existing no-id branch, which hides the picture and, as its comment says, leaves `goldenPlayer` alone. `pictureId` is still set to the id first, so a pending callback for an earlier occupant of the cell is still ignored.

Nothing outside changes for callers. The menu code still assigns `rank`, `goldenPlayer` and `playerImage` and gives the renderer a starting material. The table still holds `HighScoreCell` instances and calls `SetUp` with the same arguments. The on-disk name and format of the cache stay the same, so valid files written before this change load exactly as they do now.

A test should seed an empty file at the cache path for some id and call `SetUp`. It should then check that the file is gone, that `playerImage` is inactive while the request is outstanding, and that a request was issued. A second case seeds a valid PNG and checks that the picture is shown with no request made. A third passes an entry with id "" and checks that the picture is hidden, no file is touched, and no request goes out. For the writer, a test should confirm that no file exists under the final name until the temporary file has been fully written.

@@ -24,12 +24,13 @@
 		// whether it still applies.
 		pictureId = id;
 
-		if (id != null) {
+		if (!string.IsNullOrEmpty(id)) {
 			goldenPlayer.SetActive(false);
 
 			// The cache file is keyed by user id, so every cell showing the same user reads the
 			// same file.
 			string profile_picture_source_name = Application.persistentDataPath + "/profile_picture_" + id + ".png";
+			bool cached = false;
 			if (System.IO.File.Exists(profile_picture_source_name)) {
 				//load the picture from local file
 				System.IO.FileStream file_source = System.IO.File.Open(profile_picture_source_name, System.IO.FileMode.Open);
@@ -40,15 +41,22 @@
 				// The 100×100 size is only a starting size; LoadImage replaces it with the decoded
 				// image's dimensions.
 				Texture2D texture = new Texture2D(100,100);
-				texture.LoadImage(profile_picture_data);
-
-				// The texture is placed on a new Material built from the renderer's current one
-				// and assigned back to this renderer.
-				Material newMaterial = new Material(playerImage.material);
-				newMaterial.mainTexture = texture;
-				playerImage.material = newMaterial;
-				playerImage.gameObject.SetActive(true);
-			} else {
+				if (profile_picture_data.Length > 0 && texture.LoadImage(profile_picture_data)) {
+					// The texture is placed on a new Material built from the renderer's current one
+					// and assigned back to this renderer.
+					Material newMaterial = new Material(playerImage.material);
+					newMaterial.mainTexture = texture;
+					playerImage.material = newMaterial;
+					playerImage.gameObject.SetActive(true);
+					cached = true;
+				} else {
+					// An empty or cut-short cache file does not decode. It is dropped so the
+					// picture is requested again below instead of showing a broken texture.
+					Destroy(texture);
+					System.IO.File.Delete(profile_picture_source_name);
+				}
+			}
+			if (!cached) {
 				// The callback can arrive after the cell is reused for another entry, which then
 				// keeps its own picture.
 				playerImage.gameObject.SetActive(false);
@@ -57,12 +65,20 @@
 	        			print (res.Error);
 					} else if ( res.Texture != null ) {
 
-						//save the picture to a local file
+						//save the picture to a local file; it is written under a temporary name and
+						//moved into place only when complete, so an interrupted write never leaves
+						//a cut-short file under the cache name
 						byte[] imageData = res.Texture.EncodeToPNG();
-						System.IO.FileStream file_source = System.IO.File.Open(profile_picture_source_name, System.IO.FileMode.Create);
-						System.IO.BinaryWriter recorder = new System.IO.BinaryWriter(file_source);
-						recorder.Write(imageData);
-						file_source.Close();
+						if (imageData != null && imageData.Length > 0) {
+							string temp_name = profile_picture_source_name + ".tmp";
+							System.IO.FileStream file_source = System.IO.File.Open(temp_name, System.IO.FileMode.Create);
+							System.IO.BinaryWriter recorder = new System.IO.BinaryWriter(file_source);
+							recorder.Write(imageData);
+							file_source.Close();
+							if (System.IO.File.Exists(profile_picture_source_name))
+								System.IO.File.Delete(profile_picture_source_name);
+							System.IO.File.Move(temp_name, profile_picture_source_name);
+						}
 						// The picture is written to the cache before this check, so a reused cell
 						// still leaves the file for later loads.
 						if (pictureId != id)
